The character test only ever holds one hide token at a time. Nothing checks that a character with two tokens stays hidden until the last is removed, or that it returns to where it stood afterwards. Add that check so nested hides are covered.

Near its end, the switching and walking test exercises `AddHideToken` and `RemoveHideToken` together with `SetActive`. Each case holds exactly one token. It adds one, removes it, and then checks either that z is still beyond 999 (while switched off) or that the position is back to `Vector3.zero`. The design hands out tokens rather than a single hide flag, and that only matters when several hides overlap. Two story events, or a switch of the playing character plus a cutscene, could each hide the same character. If the implementation were a plain boolean, releasing any one token would show the character too early, and no test here would notice.

I want a case where Bertram holds two tokens at once. Removing the first one must leave him hidden. Only removing the second brings him back. The test already reads hiddenness as `transform.position.z > 999f`, inline in two places. I add a small static `Hidden(Character)` helper next to `Body` so the new checks state their intent instead of repeating the magic bound. I leave the existing inline asserts as they are so none of the current checks move or change. I considered also asserting `visible` or the mesh renderer. In the existing test, though, those are only shown to follow the set-interactive and set-state events. They are not shown to follow a hide token, so asserting them would rest on a guess. The z offset is the observable effect the test already relies on for tokens.

The new case goes right after the existing token-order checks. By then Bertram is active and back at `Vector3.zero`, so the starting point is known. The tokens are removed in the order they were taken (first, then second), so the case does not depend on a stack-like release order. A reverse-order variant could come later.

Today there is no two-token case. With one token, adding it gives z > 999 and removing it gives `Vector3.zero` once the character is switched on. With the new lines, two tokens are taken and `first` is released, and `Hidden(bertram)` must still be true. Once `second` is released it must be false, and the position must be exactly `Vector3.zero` again.

@@ -32,6 +32,11 @@
     /// The name of the animation on track 0, which is the body track every test here reads.
     /// </summary>
     static string Body(Character c) { return c.GetComponentInChildren<SkeletonAnimation>().state.GetCurrent(0).Animation.name; }
+
+    /// <summary>
+    /// Whether the character has been pushed beyond 999 on z, which is where a hide token puts it.
+    /// </summary>
+    static bool Hidden(Character c) { return c.transform.position.z > 999f; }
 
     /// <summary>
     /// Puts the head in layered mode. The existing TalkSprite serves as the front head, and quarter
@@ -162,6 +167,16 @@
         bertram.SetActive(false);
         bertram.RemoveHideToken(token);
         bertram.SetActive(true);
+        Assert.Equal(Vector3.zero, bertram.transform.position);
+
+        // Two tokens held at once: the character stays hidden until the last one is removed.
+        var first = bertram.AddHideToken();
+        var second = bertram.AddHideToken();
+        Assert.True(Hidden(bertram));
+        bertram.RemoveHideToken(first);
+        Assert.True(Hidden(bertram));
+        bertram.RemoveHideToken(second);
+        Assert.False(Hidden(bertram));
         Assert.Equal(Vector3.zero, bertram.transform.position);
     }
 
